Research item buttons look the same whether or not the item is currently active. The item UI spawned through the UI key comes from one key only, and the HUD content provider is filled the same way in both cases, so a locked item can't get its own look. Let designers optionally choose a different UI key and a different content provider for inactive items, and have the display follow when an item's active state changes while it is shown. Setups that don't use this must behave as today. Spawn Parent should only appear in the inspector when the UI key is used.

The display of a research item is decided in two spots today. SetContent fills the configured contentProvider with the item, and SpawnPrefab asks the item for a UI with settings.uiKey. Neither looks at whether the input is active. The state only reaches ActiveStateChanged, which is hooked into the content's ActiveStateCallback and called once straight after. Whatever that does to the button, it has no link to the spawned prefab or the provider chosen here.

So there are two gaps. The first is choice, because there is one key and one provider and a designer has nowhere to say that a locked node should use another prefab. The second is timing. Even if SetContent picked a key by state, the callback goes directly to ActiveStateChanged, so an item that becomes available while the tree is open would keep its locked look until the content is set again. Both have to be solved together or the option is misleading.

I add three settings: a second content provider, a switch for a separate inactive key, and the key itself. I prefer an explicit switch over reading an unset key as "use the normal one", because the UI Key help text already gives the keyless setup a meaning of its own, namely the default. With the switch off and no second provider assigned, the new branches fall back to the calls made today.

The state comes from IsActive, read after ActiveStateChanged has run, and I remember it in showsInactive. IsActive belongs to the base component and probably mirrors the content's state. That still has to be checked, along with the assumption that the callback accepts any parameterless void method, as ActiveStateChanged appears to be. Reading it afterwards is the safe order if the base method updates anything the property relies on.

The callback becomes ResearchStateChanged. It calls ActiveStateChanged first, so the button reacts as before, and only continues if the state really differs from the one displayed. It then refreshes the providers if a separate inactive one is set, and the spawn if a separate key is used. Without either option nothing further happens on a state change, so existing trees don't start refreshing their HUD content at new moments.

Take uiKey "node" and an inactive key "locked", with an item that is inactive when its content is set. The present code calls GetResearchItemUI("node") and shows the node prefab, and a later change to active runs only ActiveStateChanged. With the new code the first lookup uses "locked". When the item becomes active, showsInactive goes from true to false, the lookup uses "node", and the node prefab takes the place of the locked one.

The simplest way to switch would be the existing route of DestroyPrefab followed by Instantiate. I don't want that for state changes, because spending research points probably flips many nodes at once and can flip them back again. Instead the replaced instance is parked: its user is cleared, its object is deactivated, and it is remembered with its prefab. In the example, a second change back to inactive finds the locked prefab parked and swaps the two without a new instance.

I considered one fixed slot per state, but the help text says an unmatched key falls back to the default setup. If "locked" has no match and "node" has none either, both lookups would probably return the same prefab, and fixed slots would hold two copies of it. By comparing prefabs instead, the existing usedPrefab check catches this case and just refreshes the shown provider. It also lets usedPrefab and spawnedContentProvider keep their meaning as the shown instance, which matters for subclasses since they are protected.

Parking has to stay bounded. Only one instance is ever parked, and parking another one destroys the previous. Parking only happens when the separate key is enabled; otherwise the branch calls DestroyPrefab as it does now. DestroyPrefab also removes the parked instance, so content that isn't a research item, or a key that yields no prefab, leaves nothing hidden behind.

For the assigned providers the switch is hide first, then show. That order matters if both components sit on the same game object, because deactivating last would hide the one that was just filled. If the same component is assigned to both fields, I treat it as no separate provider at all. Otherwise it would be emptied and filled on every update for no benefit.

Hiding by deactivating the game object has a trap, since a provider can sit on the button itself or above it. Deactivating that object would take the whole input away for an inactive item. HideContentProvider therefore only deactivates when neither this component nor the button is on the provider's object or below it, and clears the user in every case. An inactive provider nested below the normal one would still disappear with its parent, so the help text asks for separate objects.

Before any content arrives, a second provider would be visible next to the first one. Awake hides it, but only while researchItem is null, because content can be set on an instance whose game object isn't active yet, in which case Awake runs later and must not undo the display. When content is cleared, both providers are emptied, and with a separate one assigned they are hidden where that is safe.

The settings order needs attention too. The condition on useUIKey opens at uiKey, while the end marker sits on parent, ahead of it, so nothing closes the condition. New fields placed after uiKey depend on that being right. I move parent to the end of the group with its marker, where it belongs anyway because it is only used for the spawned UI. It keeps its name and type, and stored settings are probably read by name, so the assigned parent should survive; I'd confirm that with an existing prefab.

Research line components subscribe to StateChanged and check ResearchItem on their target button. I keep that event tied to content changes and don't raise it for an active state change, since the item itself is the same. Tests should pin down that the inactive key is requested for an inactive item, that two state changes leave one shown and one parked instance, that clearing content removes both, and that with the options off a state change triggers no new lookup. A case with the provider on the button's own object should confirm that the button stays active.

@@ -39,12 +39,11 @@
 			public HUDContentProviderComponent contentProvider;
 			
 			/// <summary>
-			/// Select the game object the prefab will be parented to.
-			/// </summary>
-			[EditorHelp("Spawn Parent", "Select the game object the prefab will be parented to.\nIf left empty, this game object will be used.")]
+			/// Select the HUD content provider that shows the content of inactive research items.
+			/// </summary>
+			[EditorHelp("Inactive Content Provider", "Select the 'HUD Content Provider' component that handles displaying the content of inactive research items.\nIt replaces the 'HUD Content Provider' while the research item is inactive, both should be on separate game objects.\nIf not selected, the 'HUD Content Provider' is used for inactive research items as well.")]
 			[EditorInfo(allowSceneObjects = true)]
-			[EditorEndCondition]
-			public RectTransform parent;
+			public HUDContentProviderComponent inactiveContentProvider;
 			
 			/// <summary>
 			/// Indicates whether to use the research item UI via UI key.
@@ -59,6 +58,28 @@
 			[EditorHelp("UI Key", "Define the key that identifies the used research item UI setup.\nThe research item UI setup with a matching key will be used (or the default setup without a key if no matching key is found).", "")]
 			[EditorWidth(true)] [EditorCondition("useUIKey", true)]
 			public string uiKey = "";
+			
+			/// <summary>
+			/// Indicates whether inactive research items use a separate UI key.
+			/// </summary>
+			[EditorHelp("Use Inactive UI Key", "Use a separate UI key while the displayed research item is inactive.\nIf disabled, inactive research items use the same UI key as active research items.")]
+			public bool useInactiveUIKey = false;
+			
+			/// <summary>
+			/// Set the UI key used for inactive research items.
+			/// </summary>
+			[EditorHelp("Inactive UI Key", "Define the key that identifies the research item UI setup used while the research item is inactive.\nThe research item UI setup with a matching key will be used (or the default setup without a key if no matching key is found).", "")]
+			[EditorWidth(true)] [EditorCondition("useInactiveUIKey", true)]
+			[EditorEndCondition]
+			public string inactiveUIKey = "";
+			
+			/// <summary>
+			/// Select the game object the prefab will be parented to.
+			/// </summary>
+			[EditorHelp("Spawn Parent", "Select the game object the prefab will be parented to.\nIf left empty, this game object will be used.")]
+			[EditorInfo(allowSceneObjects = true)]
+			[EditorEndCondition]
+			public RectTransform parent;
 		}
 		
 		#region public members
@@ -109,6 +130,12 @@
 			   this.settings.button.gameObject != this.gameObject)
 			{
 				this.settings.button.gameObject.AddComponent<PointerClickForwarder>().parent = this;
+			}
+			// Without content only the regular provider is visible. Content that was set before
+			// Awake already selected the matching provider.
+			if(this.researchItem == null && this.HasInactiveContentProvider)
+			{
+				HideContentProvider(this.settings.inactiveContentProvider);
 			}
 		}
 		
@@ -323,23 +350,18 @@
 			if(this.content != null && this.content.SchematicContext is ResearchItem)
 			{
 				this.researchItem = this.content.SchematicContext as ResearchItem;
-				// The callback is set and then called once so the current active state is applied
-				// right away.
-				this.content.ActiveStateCallback = ActiveStateChanged;
+				// The current active state is applied right away, the callback handles later
+				// changes of the state.
+				this.content.ActiveStateCallback = ResearchStateChanged;
 				ActiveStateChanged();
-				if(this.settings.contentProvider != null)
-				{
-					this.settings.contentProvider.ForceUserUpdate(this.researchItem);
-				}
+				this.showsInactive = !IsActive;
+				UpdateContentProviders();
 				SpawnPrefab();
 			}
 			else
 			{
 				// Clearing the user makes the provider stop showing the previous research item.
-				if(this.settings.contentProvider != null)
-				{
-					this.settings.contentProvider.User = null;
-				}
+				ClearContentProviders();
 				DestroyPrefab();
 			}
 			UpdateTooltip();
@@ -352,6 +374,97 @@
 		}
 
 		/// <summary>
+		/// Called when the active state of the displayed research item changed.
+		/// Switches between the regular and inactive display if they're set up separately.
+		/// </summary>
+		protected virtual void ResearchStateChanged()
+		{
+			ActiveStateChanged();
+
+			bool isInactive = !IsActive;
+			if(this.showsInactive != isInactive)
+			{
+				this.showsInactive = isInactive;
+				if(this.HasInactiveContentProvider)
+				{
+					UpdateContentProviders();
+				}
+				if(this.settings.useInactiveUIKey)
+				{
+					SpawnPrefab();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the research item in the content provider matching its active state.
+		/// </summary>
+		protected virtual void UpdateContentProviders()
+		{
+			if(this.HasInactiveContentProvider)
+			{
+				// Hiding comes first, both providers could be on the same game object.
+				HideContentProvider(this.showsInactive ?
+					this.settings.contentProvider : this.settings.inactiveContentProvider);
+				ShowContentProvider(this.showsInactive ?
+					this.settings.inactiveContentProvider : this.settings.contentProvider);
+			}
+			else if(this.settings.contentProvider != null)
+			{
+				this.settings.contentProvider.ForceUserUpdate(this.researchItem);
+			}
+		}
+
+		/// <summary>
+		/// Removes the research item from the content providers.
+		/// </summary>
+		protected virtual void ClearContentProviders()
+		{
+			if(this.HasInactiveContentProvider)
+			{
+				HideContentProvider(this.settings.contentProvider);
+				HideContentProvider(this.settings.inactiveContentProvider);
+			}
+			else if(this.settings.contentProvider != null)
+			{
+				this.settings.contentProvider.User = null;
+			}
+		}
+
+		/// <summary>
+		/// Enables a content provider's game object and displays the research item.
+		/// </summary>
+		/// <param name="provider">The content provider.</param>
+		protected virtual void ShowContentProvider(HUDContentProviderComponent provider)
+		{
+			if(provider != null)
+			{
+				provider.gameObject.SetActive(true);
+				provider.ForceUserUpdate(this.researchItem);
+			}
+		}
+
+		/// <summary>
+		/// Clears a content provider and disables its game object.
+		/// </summary>
+		/// <param name="provider">The content provider.</param>
+		protected virtual void HideContentProvider(HUDContentProviderComponent provider)
+		{
+			if(provider != null)
+			{
+				provider.User = null;
+				// Disabling an object that holds this input or its button would remove the whole
+				// input, clearing the user has to be enough in that case.
+				if(!this.transform.IsChildOf(provider.transform) &&
+				   (this.settings.button == null ||
+				    !this.settings.button.transform.IsChildOf(provider.transform)))
+				{
+					provider.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Spawns the prefab for displaying the research item's content.
 		/// </summary>
 		protected virtual void SpawnPrefab()
@@ -359,7 +472,9 @@
 			// Nothing is spawned or removed when the UI key is off, so an earlier spawn stays.
 			if(this.researchItem != null && this.settings.useUIKey)
 			{
-				GameObject prefab = this.researchItem.GetResearchItemUI(this.settings.uiKey) as GameObject;
+				string key = this.showsInactive && this.settings.useInactiveUIKey ?
+					this.settings.inactiveUIKey : this.settings.uiKey;
+				GameObject prefab = this.researchItem.GetResearchItemUI(key) as GameObject;
 				// No prefab for this key removes any earlier spawn.
 				if(prefab == null)
 				{
@@ -369,9 +484,22 @@
 				{
 					this.spawnedContentProvider.ForceUserUpdate(this.researchItem);
 				}
+				else if(this.parkedContentProvider != null && prefab == this.parkedPrefab)
+				{
+					SwapParkedPrefab();
+				}
 				else
 				{
-					DestroyPrefab();
+					// With separate UIs the replaced instance is likely needed again when the
+					// active state changes back.
+					if(this.settings.useInactiveUIKey)
+					{
+						ParkPrefab();
+					}
+					else
+					{
+						DestroyPrefab();
+					}
 					this.usedPrefab = prefab;
 					if(this.usedPrefab != null)
 					{
@@ -396,7 +524,7 @@
 		}
 
 		/// <summary>
-		/// Destroys the spawned content provider.
+		/// Destroys the spawned content provider and the parked one.
 		/// </summary>
 		protected virtual void DestroyPrefab()
 		{
@@ -408,6 +536,53 @@
 				this.spawnedContentProvider = null;
 				this.usedPrefab = null;
 			}
+			DestroyParkedPrefab();
+		}
+
+		/// <summary>
+		/// Hides the spawned content provider and keeps it for later use.
+		/// Only one instance is kept, a previously parked one is destroyed.
+		/// </summary>
+		protected virtual void ParkPrefab()
+		{
+			if(this.spawnedContentProvider != null)
+			{
+				DestroyParkedPrefab();
+				HideContentProvider(this.spawnedContentProvider);
+				this.parkedPrefab = this.usedPrefab;
+				this.parkedContentProvider = this.spawnedContentProvider;
+				this.spawnedContentProvider = null;
+				this.usedPrefab = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the parked content provider and parks the currently spawned one.
+		/// </summary>
+		protected virtual void SwapParkedPrefab()
+		{
+			GameObject prefab = this.parkedPrefab;
+			HUDContentProviderComponent provider = this.parkedContentProvider;
+			// Released before parking, otherwise the instance would be destroyed.
+			this.parkedPrefab = null;
+			this.parkedContentProvider = null;
+			ParkPrefab();
+			this.usedPrefab = prefab;
+			this.spawnedContentProvider = provider;
+			ShowContentProvider(provider);
+		}
+
+		/// <summary>
+		/// Destroys the parked content provider.
+		/// </summary>
+		protected virtual void DestroyParkedPrefab()
+		{
+			if(this.parkedContentProvider != null)
+			{
+				UnityEngine.Object.Destroy(this.parkedContentProvider.gameObject);
+			}
+			this.parkedContentProvider = null;
+			this.parkedPrefab = null;
 		}
 		#endregion
 		
@@ -445,6 +620,29 @@
 		protected HUDContentProviderComponent spawnedContentProvider;
 		
 		/// <summary>
+		/// The hidden instance that was replaced last and the prefab it was created from.
+		/// </summary>
+		protected GameObject parkedPrefab;
+		protected HUDContentProviderComponent parkedContentProvider;
+		
+		/// <summary>
+		/// True while the research item is displayed as inactive.
+		/// </summary>
+		protected bool showsInactive = false;
+		
+		/// <summary>
+		/// Checks if inactive research items are displayed by their own content provider.
+		/// </summary>
+		protected virtual bool HasInactiveContentProvider
+		{
+			get
+			{
+				return this.settings.inactiveContentProvider != null &&
+					this.settings.inactiveContentProvider != this.settings.contentProvider;
+			}
+		}
+		
+		/// <summary>
 		/// True only for drags started by this input; cleared when the drag ends.
 		/// </summary>
 		protected bool isDragging = false;
